When the liqueur content lookup opens, the containers already used on the other liqueur lines are meant to be left out. If the content of just one of those lines cannot be read, the lookup opens with most of its criteria missing: group types, product type, product list and availability flags are never applied, and the remaining lines are not excluded either. The user can then be offered contents that do not belong there. One unreadable line should cost only its own exclusion. Every other criterion and exclusion should still apply, and each failed read should still be checked as today.

The handler that prepares the liqueur lookup mixes two kinds of work. Some of it assigns fixed criteria, such as the fill-type flags and the group flags. The rest reads data, and the loop over Liqueurs is the first place where it does so: for each other line with a content, it asks DonnerElement for that content and adds its container to ContenantsAIgnorer.

The trouble is the exit inside that loop. When CheckBusinessResult returns false for one content, the code executes a plain return, and that return leaves the whole handler, not just the current line. The loop sits in the middle of the method, so everything after it is skipped. The comment beside the return says as much: group types, product type, product list and the Disponible flags are not applied.

That is out of proportion to the failure. The read serves one purpose, which is to learn which container one line already uses. Losing that answer means one container cannot be excluded. It says nothing about whether group containers are admitted or which product type is wanted, yet those criteria are exactly what disappears. The event handler has no result to hand back either, so the lookup probably opens anyway with whatever was set before the return.

Take three lines. The first is current, the second holds content X, which cannot be read, and the third holds content Y, whose container is C3. Under the present lines the current line is skipped, X fails and the method ends. The loop has put nothing in ContenantsAIgnorer, C3 stays selectable although the third line uses it, TypeContenantGroupe is never set to true here, and ProduitsDisponible is never set to false here.

With the new lines the same input runs through all the fixed criteria first: TypeContenantGroupe becomes true and ProduitsDisponible becomes false. Then the other lines are examined. X fails its check and contributes nothing, Y is read, and C3 goes into ContenantsAIgnorer. The only thing missing at the end is the container behind X, which nobody could determine.

Order matters today in a way it should not. If Y sits before X, the present code adds C3 and then gives up on X, so the exclusion is there but the later criteria are still missing. Two lists with the same content give different lookups depending on which line comes first. After the change both orders yield the same set of ignored containers and the same criteria.

The smallest cure would be to turn the return into a continue. It would work, but it leaves a data-dependent loop in the middle of a run of assignments, where the next early exit would bring the same fault back. I prefer to move the exclusion to the end of the handler, after LieuxDisponible is set, and to give it its own method. A failure there has nothing left to skip.

I also split off the treatment of a single line. IgnorerContenantsAutresLiqueurs decides which lines count, and IgnorerContenantLiqueur reads one content and adds its container. The early return can then stay in the familiar form, but its reach is now one line instead of the whole handler. Both methods receive the event arguments as they are, so I need not assume anything about the types of the nested filter objects.

I considered stopping the exclusion loop at the first failure, so that at most one failed result is checked. That would still leave C3 selectable in the example, and the result would again depend on line order. Going on is better. The cost is that several unreadable lines now each pass through CheckBusinessResult. If that method shows a message, which it probably does, the user may see one per failed line where only the first appeared before. I accept that, since each one concerns a different line and a container that may still be offered.

The selection rules themselves must not move. The current line is still skipped so that its own container remains selectable, and a line without a ContenuId is still skipped before any read. A successful result whose Value is null, or whose ContenantId has no value, still adds nothing. I fold those last two tests into one condition, which gives the same answer for every combination.

When everything can be read, the filter ends up with the same values as before, only with the ignored containers added last. I leave the product list and the availability flags in their present relative order, because I have no need to test whether assigning one touches the other. ContenantsAIgnorer is a separate list on the container filter, so filling it after the flags is probably harmless, though it is worth a quick check that none of those setters reacts to it.

One consequence concerns a handler run in which both kinds of read fail. Until now a failed content ended the method before the products were fetched, so the two failures never came up together. From now on the product fetch comes first, and if it fails the handler carries on, as its comment already says, and then examines the other lines. Both failures can therefore be checked in the same opening, products first.

Some comments need to follow. The one on the availability flags says they are set last, which stops being true, so it has to say that they come after the product list and before the other lines are read. The remark about a failed product fetch should say what the handler carries on with. The header and the summary of the handler should state the rule about unreadable lines, because that is what a later maintainer must not undo.

A test should pin down three situations. With one failing line ahead of a readable one, the group flags are true, ProduitsDisponible is false and the readable line's container is ignored. With the two lines swapped, the outcome is identical. With no failure, every other line's container is ignored and the current line's is not, unless another line uses the same one. A fourth case with two failing lines could confirm that each result goes through CheckBusinessResult and that the criteria still stand.

@@ -1,7 +1,9 @@
 /*
  * Holds the event handlers that the view's constructors attach. One handler narrows the content
  * lookup used to pick a liqueur line to tirage-liqueur products and to containers not already used
- * on other lines. Another sets up the volume totals once a view instance is initialized. A third
+ * on other lines; a line whose content cannot be read only loses its own exclusion, the rest of the
+ * search criteria still apply. Another sets up the volume totals once a view instance is
+ * initialized. A third
  * stops an extra empty liqueur line from being added outside the Cuve software.
  */
 using Lanlavik.Data;
@@ -25,7 +27,9 @@
     public partial class MisesBtAdditionUIView
     {
         /// <summary>
-        /// Evènement déclenché après l'initialisation de l'include lookup contenu liqueurs
+        /// Evènement déclenché après l'initialisation de l'include lookup contenu liqueurs.
+        /// Les critères de recherche sont toujours tous appliqués, même si le contenu d'une autre ligne
+        /// ne peut pas être lu
         /// </summary>
         /// <param name="e"></param>
         private void LookupLiqueurs_Initialize(object sender, InitializeLookupModuleEventArgs<ContenuListeLookupFilterUI> e)
@@ -51,34 +55,6 @@
             e.Params.ContenuFiltre.TypeRemplissageVideVPD = false;
             e.Params.ContenuFiltre.TypeRemplissageVideDisponible = false;
 
-            // Every other line that already has a content adds that content's container to
-            // ContenantsAIgnorer, so the current line cannot pick a container already used. The
-            // current item is skipped so its own container stays selectable.
-            foreach (MisesBtLiqueurView item in Liqueurs)
-            {
-                if (item != Liqueurs.CurrentItem && item.ContenuId.HasValue)
-                {
-                    BusinessResult<ContenuListe> result;
-                    result = Module.InstanceFor<InventaireDataProvider>(InventaireDataProvider.DefaultDescription).ListeContenusUIService.DonnerElement(item.ContenuId.Value);
-                    // When one content lookup fails, the handler returns at once and none of the
-                    // settings below are applied: group types, product type, product list and the
-                    // Disponible flags.
-                    if (CheckBusinessResult(result) == false)
-                    {
-                        return;
-                    }
-                    else if (result.Value != null)
-                    {
-                        // A null result or a content without a container adds nothing to the
-                        // ignore list.
-                        if (result.Value.ContenantId.HasValue)
-                        {
-                            e.Params.ContenuFiltre.ContenantFiltre.ContenantsAIgnorer.Add(result.Value.ContenantId.Value);
-                        }
-                    }
-                }
-            }
-
             e.Params.ContenuFiltre.ContenantFiltre.TypeContenantGroupe = true;
             e.Params.ContenuFiltre.ContenantFiltre.TypeContenantGroupeVPD = true;
             e.Params.ContenuFiltre.ContenantFiltre.TypeContenantGroupeDisponible = true;
@@ -95,19 +71,64 @@
                 // Merges the fetched product ids with the ids already in the filter through a
                 // HashSet so that each id appears once; for example, {A, B} merged with {B, C}
                 // gives {A, B, C}. If the fetch fails, the existing list is left as it is and the
-                // handler carries on.
+                // handler carries on with the flags and the containers to ignore.
                 HashSet<Guid> hashSetFinal = new HashSet<Guid>(e.Params.ContenuFiltre.Produits);
                 hashSetFinal.UnionWith(listeProduit.Select(x => x.Id));
                 e.Params.ContenuFiltre.Produits.Clear();
                 e.Params.ContenuFiltre.Produits.AddRange(hashSetFinal);
             }
 
-            // These flags are set last, after the product list has been filled.
+            // These flags are set after the product list has been filled, and before the contents of
+            // the other lines are read.
             e.Params.ContenuFiltre.ProduitsDisponible = false;
             e.Params.ContenuFiltre.FamPdtsDisponible = false;
             e.Params.ContenuFiltre.MillesimesDisponible = false;
             e.Params.ContenuFiltre.ContenantFiltre.EntreprisesDisponible = false;
             e.Params.ContenuFiltre.ContenantFiltre.LieuxDisponible = false;
+
+            // Comes last: reading the other lines can fail, and such a failure must not prevent any
+            // of the criteria above from being applied.
+            IgnorerContenantsAutresLiqueurs(e);
+        }
+
+        /// <summary>
+        /// Exclut de la recherche les contenants déjà utilisés par les autres lignes de liqueur
+        /// </summary>
+        /// <param name="e"></param>
+        private void IgnorerContenantsAutresLiqueurs(InitializeLookupModuleEventArgs<ContenuListeLookupFilterUI> e)
+        {
+            // The current item is skipped so its own container stays selectable.
+            foreach (MisesBtLiqueurView item in Liqueurs)
+            {
+                if (item != Liqueurs.CurrentItem && item.ContenuId.HasValue)
+                {
+                    IgnorerContenantLiqueur(e, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exclut de la recherche le contenant du contenu d'une ligne de liqueur.
+        /// La ligne doit avoir un contenu renseigné
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="liqueur"></param>
+        private void IgnorerContenantLiqueur(InitializeLookupModuleEventArgs<ContenuListeLookupFilterUI> e, MisesBtLiqueurView liqueur)
+        {
+            BusinessResult<ContenuListe> result;
+            result = Module.InstanceFor<InventaireDataProvider>(InventaireDataProvider.DefaultDescription).ListeContenusUIService.DonnerElement(liqueur.ContenuId.Value);
+            // When the content lookup fails, only this line is given up: its container is unknown
+            // and cannot be ignored, but the other lines are still examined.
+            if (CheckBusinessResult(result) == false)
+            {
+                return;
+            }
+
+            // A null result or a content without a container adds nothing to the ignore list.
+            if (result.Value != null && result.Value.ContenantId.HasValue)
+            {
+                e.Params.ContenuFiltre.ContenantFiltre.ContenantsAIgnorer.Add(result.Value.ContenantId.Value);
+            }
         }
 
         /// <summary>
